Cancellation of an update is not told apart from failure. If a check or a package download ends as cancelled although the caller never cancelled, for example on a request timeout, the exception looks like the caller's own cancel. Such a check should report Failed with its detail, and such a download should raise an IOException that keeps the cause. A genuine cancel should also count: the Velopack check should stop waiting for the feed, and an update cancelled by the time the download ends must not stop the host or release the lock.

The check treats every OperationCanceledException as the caller's decision. Its catch clause filters with failure is not OperationCanceledException, so anything of that type goes straight past the Failed result and out to the caller. The filter never asks whether the cancellation token was actually cancelled. That is the root of the problem: the exception type says that some operation was cancelled, not who wanted it.

The difference matters because .NET uses the same type for timeouts. An HttpClient whose own timeout expires throws TaskCanceledException, which derives from OperationCanceledException, with nobody having touched the caller's token. Whether the Velopack library lets that exception through unchanged I can only call probable, but the filter has to be right for any client. A slow feed is a plain failure and belongs in the Failed outcome beside a refused connection.

Take a check with the default token where the client throws TaskCanceledException with the message "A task was canceled." Under the present filter the condition is false, the catch is skipped, and the caller receives a raw exception. With the filter asking about the caller's token, IsCancellationRequested is false, so the catch runs and the result is UpdateOutcome.Failed with the detail "TaskCanceledException: A task was canceled." If the caller's token is cancelled and the client throws the same exception, it still propagates.

The condition I want is therefore two facts together: the failure is an OperationCanceledException, and the caller's token is cancelled. I considered comparing the token carried by the exception with the caller's, but libraries commonly link tokens or throw without one, so that comparison would misread genuine cancels. Dropping the exception type and testing only the token is also wrong, because a connection error that happens to coincide with a cancel would then escape raw instead of becoming Failed as it does today.

ApplyAsync has the same confusion on the download. Whatever DownloadAsync throws reaches the caller unchanged, so a timeout halfway through a package looks exactly like a user pressing cancel. A caller that quietly swallows cancellation, which is the usual convention, would then hide a failed update. This method has no outcome object to return, so failure has to stay an exception, only one of a type that does not claim to be a cancel.

I choose IOException for that, with the original as its inner exception. TimeoutException is tempting, but the code cannot know that a timeout was the cause; all it knows is that the transfer ended without the caller asking. The message starts with "Guncelleme paketi indirilemedi: " and continues with the type name and message in the form the check already uses for its detail. To keep those two texts alike I move that formatting into one small helper, along with its comment about why the type name is included. Every other download exception keeps its type and passes through as before.

The opposite mistake also exists in ApplyAsync: a real cancel can be lost. The comment there promises that if the download is cancelled the host has not been stopped and the lock is still held. That holds only when the client reacts by throwing. If the token is cancelled just as the last bytes arrive, or the client finishes without looking at it, DownloadAsync completes normally and the method goes on to stopHost, releaseLock and ApplyOnExit.

Concretely, let a client's DownloadAsync cancel the caller's token source during its final progress report and then return a completed task. Under the present lines the host is stopped, the lock is released and installation is scheduled, in that order, although the caller has asked to stop. With a token check right after the download, the method throws OperationCanceledException and none of the three calls happens. The comment's promise then becomes true without depending on how attentive the client is.

I put only one such check, and I put it before stopHost on purpose. Once the host is stopping, giving up halfway would leave the application without its host and without an update, which is worse than finishing. So that point is the last one where a cancel counts, and the comment should say so. For the same reason I do not add a similar check after a successful update check: an answer that has already arrived changes nothing irreversible, and returning it is harmless.

The Velopack client has its own gap. Its CheckAsync accepts a token and then calls manager.CheckForUpdatesAsync() with no argument, so cancelling does nothing until the feed replies or fails. That method is called without a token here and, as far as I know, the library offers no overload that takes one, so the request itself cannot be aborted. What I can do is stop waiting for it: test the token before starting, and then await the task through WaitAsync with the token.

Walking away from a running task has a side effect. If the abandoned request fails later, nobody looks at its exception, and it surfaces through TaskScheduler.UnobservedTaskException when the task is collected. That does not crash a modern .NET process by default, but a desktop shell may well have a handler there, and it would report an error for a check the user has already dismissed. A continuation that reads the exception on fault prevents this, and it does not hide anything from a caller who is still waiting, because the awaited task carries the same failure. A second check may overlap an abandoned one on the same manager; I expect that to be harmless for a read of the feed, though it still has to be checked against the library.

Tests should pin the behaviour with a fake update client. For the check: TaskCanceledException with an uncancelled token gives Failed and the exact detail, and the same exception with a cancelled token propagates. For applying: the same exception from the download with an uncancelled token gives an IOException whose InnerException is the original, with the host and lock callbacks never invoked; and a download that completes after the token is cancelled throws OperationCanceledException, again with neither callback invoked. A plain successful run should still show download, stop, release and schedule in that order.

For callers the visible differences are limited to these cases. A handler for OperationCanceledException around a check or an apply now fires only for a cancel the caller made, and anyone who used it to catch download timeouts has to handle IOException instead. I keep the method signatures as they are, so existing calls should compile unchanged. The header text and the comment above ApplyAsync need a sentence each, because the meaning of a cancellation is now part of what these methods promise.

@@ -1,6 +1,8 @@
 /*
  * Decides once, at construction, whether updating is possible, and holds either an update client
  * or the reason it is off. CheckAsync turns the client's answer into an UpdateCheck outcome.
+ * Only a cancellation asked for by the caller leaves these methods as OperationCanceledException;
+ * an operation that was cancelled for any other reason, such as a timeout, counts as a failure.
  * ApplyAsync downloads an offered package, stops the host, releases the lock and schedules
  * installation for process exit. VelopackUpdateClient is the default client; its offers carry the
  * library's UpdateInfo in Source, which it casts back when downloading and applying.
@@ -69,14 +71,15 @@
                 ? new UpdateCheck(UpdateOutcome.UpToDate)
                 : new UpdateCheck(UpdateOutcome.Available, offer.Version, offer);
         }
-        catch (Exception failure) when (failure is not OperationCanceledException)
+        catch (Exception failure) when (!IsCallerCancellation(failure, cancellation))
         {
-            // Tip adi da eklenir: bazi istisnalarin mesaji tek basina bilgi vermez.
-            return new UpdateCheck(UpdateOutcome.Failed, failure.GetType().Name + ": " + failure.Message);
+            return new UpdateCheck(UpdateOutcome.Failed, Describe(failure));
         }
     }
 
     // Paket indirilir, host durdurulur, kilit birakilir; kurulum cikista yapilir.
+    // Iptal, host durdurulmaya baslanana kadar gecerlidir. Cagiran iptal etmeden kesilen
+    // indirme iptal sayilmaz, IOException olarak bildirilir.
     public async Task ApplyAsync(
         UpdateOffer offer,
         string[] restartArgs,
@@ -89,7 +92,10 @@
         var active = client ?? throw new InvalidOperationException(disabledReason);
         // Download comes first. If it fails or is cancelled, the host has not been stopped and the
         // lock is still held.
-        await active.DownloadAsync(offer, progress, cancellation);
+        await DownloadPackageAsync(active, offer, progress, cancellation);
+        // The client may finish without noticing a late cancel. This is the last point where a
+        // cancel counts: once the host is stopping, the update is carried through.
+        cancellation.ThrowIfCancellationRequested();
         await stopHost();
         releaseLock();
         active.ApplyOnExit(offer, restartArgs);
@@ -102,6 +108,35 @@
     private static bool IsValidFeed(string feedUrl) =>
         Uri.TryCreate(feedUrl, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https"
         || Path.IsPathRooted(feedUrl);
+
+    /// <summary>
+    /// A cancellation the caller did not ask for is rethrown as IOException, so that it cannot be
+    /// mistaken for the caller's own cancel. Every other exception passes through unchanged.
+    /// </summary>
+    private static async Task DownloadPackageAsync(
+        IUpdateClient active,
+        UpdateOffer offer,
+        Action<int> progress,
+        CancellationToken cancellation)
+    {
+        try
+        {
+            await active.DownloadAsync(offer, progress, cancellation);
+        }
+        catch (OperationCanceledException failure) when (!IsCallerCancellation(failure, cancellation))
+        {
+            throw new IOException("Guncelleme paketi indirilemedi: " + Describe(failure), failure);
+        }
+    }
+
+    // Istisnanin tipi yetmez: zaman asimi da OperationCanceledException olarak gelebilir.
+    // Iptal sayilmasi icin cagiranin belirteci de iptal edilmis olmalidir.
+    private static bool IsCallerCancellation(Exception failure, CancellationToken cancellation) =>
+        failure is OperationCanceledException && cancellation.IsCancellationRequested;
+
+    // Tip adi da eklenir: bazi istisnalarin mesaji tek basina bilgi vermez.
+    private static string Describe(Exception failure) =>
+        failure.GetType().Name + ": " + failure.Message;
 }
 
 // UpdateManager sarmali.
@@ -114,11 +149,27 @@
 
     public async Task<UpdateOffer?> CheckAsync(CancellationToken cancellation)
     {
-        var update = await manager.CheckForUpdatesAsync();
+        // CheckForUpdatesAsync is called without a token, so a cancel cannot abort the request
+        // itself. It only ends the wait; the request runs out on its own.
+        cancellation.ThrowIfCancellationRequested();
+        var pending = manager.CheckForUpdatesAsync();
+        ObserveFailure(pending);
+        var update = await pending.WaitAsync(cancellation);
         // A null result means there is no newer release. The whole UpdateInfo is kept as Source
         // for the later download and apply.
         return update is null ? null : new UpdateOffer(OfferVersion(update.TargetFullRelease.Version), update);
     }
+
+    /// <summary>
+    /// Reads the exception of a check that fails after its caller stopped waiting, so that it does
+    /// not surface later as an unobserved task exception. A caller still waiting gets it as usual.
+    /// </summary>
+    private static void ObserveFailure(Task pending) =>
+        _ = pending.ContinueWith(
+            static faulted => faulted.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 
     internal static string OfferVersion(SemanticVersion version) => version.ToString();
 
